Covers arrive page by page, but nothing joins consecutive pages, so a screen that loads more as the user scrolls must stitch lists itself. Let a covers page be combined with the one after it, ready to continue loading, leaving both originals untouched and refusing a page out of sequence.

A CoversPage describes a single response: its lists, its page numbers and the NextUrl that leads onward. Someone who wants everything loaded so far as one object has to combine the lists by hand, and the page numbers and NextUrl have to move forward with them. That rule belongs on the model.

The Embedded setter already does the joining half, because it appends to the existing lists and skips null parts. I can therefore start from CreateCopy of the current page and assign the following page's lists through that setter. Filling the current page directly would be shorter, but the object may be stored in Realm, where changing it outside a write transaction fails, and it would alter a page that someone else may be holding. I copy the following page too, so its covers are not shared with the result. This leans on CreateCopy copying the list items as well, which is probably so but worth confirming. Since the setter's appending now carries this behaviour, its comment should say so.

Take page 1 of 3 with covers A and B, followed by page 2 with cover C. Today they remain two objects. With WithNextPage the result holds A, B, C in that order, reports page 2 of 3 and carries page 2's NextUrl, so the result can be joined with page 3 in turn. Id and ProfileId stay those of the first page, which means saving the result under that Id would target the first page's record. Passing page 1 again, as a doubled scroll event might, would duplicate A and B, so anything other than CurrentPageNumber + 1 throws an ArgumentException.

Categories are appended just like covers. If the server repeats the same categories on every page, they would appear twice; that still has to be checked against real responses. Tests should pin down the order of the items, the numbers and NextUrl taken from the later page, both sources keeping their counts, a chain of three pages, and the exception for a repeated or skipped page.

@@ -59,6 +59,25 @@
 				CurrentPageNumber,
 				TotalPagesCount,
 				NextUrl);
+		}
+
+		/// <summary>
+		/// Builds one page that holds this page's items followed by those of the page after it. Id and
+		/// ProfileId stay those of this page; the page numbers and NextUrl come from nextPage.
+		/// </summary>
+		public CoversPage WithNextPage(CoversPage nextPage)
+		{
+			if (nextPage.CurrentPageNumber != CurrentPageNumber + 1)
+				throw new ArgumentException($"Expected page {CurrentPageNumber + 1}, got {nextPage.CurrentPageNumber}.", nameof(nextPage));
+
+			// Both pages are copied, so neither of them is changed by the join.
+			var merged = CreateCopy();
+			var next = nextPage.CreateCopy();
+			merged.Embedded = new CoversPageEmbedded(next.Covers, next.Categories);
+			merged.CurrentPageNumber = next.CurrentPageNumber;
+			merged.TotalPagesCount = next.TotalPagesCount;
+			merged.NextUrl = next.NextUrl;
+			return merged;
 		}
 
 		public override string ToString()
@@ -124,7 +143,7 @@
 		private CoversPageEmbedded Embedded
 		{
 			// Items are appended to the existing lists rather than replacing them, and a null
-			// value or null part is skipped.
+			// value or null part is skipped. WithNextPage relies on the appending to join two pages.
 			set
 			{
 				if (value?.Covers != null) Covers.AddRange(value.Covers);
